Today image and varbinary columns come back as the text "Binary" for both C# and Visual Basic. Generated source then only compiles if some type named Binary happens to be in scope. These columns should come back as a byte array spelled correctly for each language.

GetSqlColumnTypeInDotNet returns text that is pasted into generated C# or Visual Basic source. For "image" and "varbinary" both language branches return "Binary". The C# branch even carries a comment admitting that generated code relies on a type of that name. No standard namespace brings such a type into a generated file by default, so any class built from a table with a binary column fails to compile. ADO.NET already hands these columns back as a byte array, and that is the natural .NET type for them.

The fix returns the byte array in each language's own syntax: "byte[]" for C# and "Byte()" for Visual Basic. I could return one shared string, but the method already splits by CodeCategories because the two languages spell some types differently, as with int and Integer or bool and Boolean. An array is exactly such a case. "byte[]" is not valid Visual Basic, so each branch needs its own text. I leave GetSqlColumnTypeInDataType alone. It has no array member to return, and existing callers expect DataType.Byte for "varbinary".

Two comments have to follow the change. The comment above the C# binary cases now describes the old behaviour. The note at the top of the Visual Basic branch claims that only int and bool need Visual Basic names, and that stops being true once the byte array needs its own spelling there.

Examples: GetSqlColumnTypeInDotNet("varbinary", CodeCategories.CSharp) gives "Binary" today and "byte[]" afterwards. GetSqlColumnTypeInDotNet("IMAGE", CodeCategories.VisualBasic) gives "Binary" today and "Byte()" afterwards, because the input is lower-cased before matching. Every other mapping and the unmatched-name exception stay as they are. A test should pin both new strings, and the mixed-case input, so the mapping cannot drift back.

@@ -64,11 +64,11 @@
                     case "datetime2":
                     case "smalldatetime":
                         return "DateTime";
-                    // Both binary types return the text "Binary", not "byte[]", so generated code
-                    // relies on a type of that name.
+                    // Both binary types map to a byte array, the type ADO.NET hands back for such
+                    // columns, so generated code needs no extra type in scope.
                     case "image":
                     case "varbinary":
-                        return "Binary";
+                        return "byte[]";
                     // An unmatched name breaks out of the switch and reaches the shared throw
                     // after the language branches.
                     default:
@@ -78,7 +78,7 @@
             else if (category == CodeCategories.VisualBasic)
             {
                 // Visual Basic reads keywords in any case, so "byte" or "string" is a Visual Basic
-                // type too; only int and bool need their Visual Basic names.
+                // type too; only int, bool and the byte array need their Visual Basic spellings.
                 switch (SqlColumnType.ToLower())
                 {
                     case "tinyint":
@@ -115,7 +115,8 @@
                         return "DateTime";
                     case "image":
                     case "varbinary":
-                        return "Binary";
+                        // Visual Basic writes an array type with parentheses, not brackets.
+                        return "Byte()";
                     default:
                         break;
                 }
